The user cache can only resolve a group when the caller already holds its distinguished name. An access rule, though, names its trustee as a DOMAIN\name identity, and for a group that identity goes nowhere. The user lookup searches person accounts only, so it returns null, and there is no group lookup by account name. Groups named in permissions therefore stay unresolved unless the caller binds to the directory itself. Groups should be findable by account name and by DOMAIN\name identity, with their members, and then served from the in-memory list. A cached group should also be removable, as a user already is.

Today `EPRUserCache` has two halves that do not match. On the user side there are `findBySAM`, `findByDN` and `findByIR`. Each searches the list first and then falls back to a subtree search. That search is rooted at `LDAP://` plus the domain DNS name from `ADSystemInfo`. On the group side there is only `findGroupByDN`. It binds straight to `LDAP://` plus the DN, reads display name, mail and account name, and fills `member` through `FSMethods.resolveMember`.

The caller in the file-system code probably starts from a `FileSystemAccessRule` and calls `findByIR` on its `IdentityReference`. For a group it only gets somewhere when it already has a directory entry with a `distinguishedname` to hand to `findGroupByDN`.

The cause of the gap is the filter in the user search. `getEPRUserfromSAM` builds `(&(SAMAccountname=...)(objectclass=user)(objectcategory=person))`. A group never matches it.

Take an identity "DOMAIN\Sales" that names a group. `findByIR` splits it and passes "Sales" to `findBySAM`. The list has no user with that account name, so the directory search runs, finds nothing and returns null. The caller ends up with null and no way in this class to turn that account name into an `EPRGroup`.

What I want is the same pair of entry points for groups that users already have. A lookup by account name searches `groupcache` and then the directory. A lookup by identity reference strips the domain part and delegates to it. I also want a `removeGroup` that mirrors `remove` for users, so a caller can drop a stale group without calling `clear()`, which wipes both lists.

The directory search for groups follows `getEPRUserfromSAM` closely. It uses the same root from `ADSystemInfo`, the same subtree scope, the same four attributes in `PropertiesToLoad` and the same `escapeLdapFilter` on the account name. The one difference is the object part of the filter, which becomes `(objectcategory=group)`. For "Sales" the filter reads `(&(SAMAccountname=Sales)(objectcategory=group))`.

I considered another route: run the search, then hand the DN to `findGroupByDN` and let it bind and fill the group. That costs the same bind for every group and the same trip through list matching as building the group directly. I prefer to build the group directly from the search result.

`member`, however, cannot come from the four loaded attributes. `FSMethods.resolveMember` takes a `DirectoryEntry`, so I pass `SearchResults.GetDirectoryEntry()`. That hands it a bound entry for the same object, just as `findGroupByDN` hands it `DE`. `resolveMember` probably reads the `member` property from that entry, which a bound entry provides.

Duplicates are the edge case that needs care. `addGroup` uses `Contains`, and `EPRGroup` does not override `Equals`, so a second object for the same group would be stored next to the first. That can happen when `findGroupByDN` has already cached "Sales" under its DN and a later search by account name finds the same object.

So before building a new object, the search reads `distinguishedname` from the result and looks for a cached group with that DN. If it finds one, it returns that cached group. With "Sales" cached once through the DN path, a later lookup by account name returns the same instance, and `count()` does not rise.

The cache comparison on account name uses `==`, like `findBySAM`. It is therefore case-sensitive. A query for "sales" against a cached "Sales" misses, goes to the directory, finds the object and then hits the DN check. It still returns the one cached object rather than a copy. The DN comparison is case-sensitive too. It holds because the DN now comes from the directory, which probably returns it in the same form that the existing `findGroupByDN` callers pass, since they take it from `distinguishedname` as well.

Errors follow the style of the account-name user lookup: catch everything, write to the console with an `EPRCache.` prefix, and return null. If `resolveMember` throws halfway, the group is reset to null. Because `addGroup` is the last step, such a half-filled group is never cached, in the same way the DN user path protects itself.

For the identity lookup I take `fa[1]` after splitting on backslash, as `findByIR` does. That means the domain part is ignored here too, and "BUILTIN\Administrators" is searched as "Administrators" in the current domain.

I do not copy one behaviour of `findByIR`: passing an empty name on. An identity without a backslash, such as "Everyone", returns null at once. An identity that ends at the backslash does the same. Neither runs a search with an empty value, which would only produce an invalid filter and a logged exception. `findByIR` itself stays as it is. I only add a sentence to its comment saying that group identities normally come back null there and the group lookup covers them.

A few comments now need to change so they stay true. The class header says that group lookups bind directly to the DN; it must mention the search by account name and identity. The `member` field comment names only `findGroupByDN` as the filler; the new search fills it too. The second region is labelled `addUser, removeUser` although it holds group code; it gets a name that matches what it now contains. The new private search sits at the end of the existing gets region, next to the user searches it mirrors.

Nothing existing changes behaviour. `findGroupByDN`, the user lookups, `count()` and `clear()` are untouched, and the new methods only add to `groupcache` through `addGroup`. The caller of `count()` therefore sees groups found by account name counted the same way as groups found by DN.

A test should pin down several things. The first is that a group identity such as "DOMAIN\Sales" yields an `EPRGroup` with SAM, DN and members filled, and that a second lookup returns the same instance from the list. The second is that a lookup after `findGroupByDN` has cached the group does not raise `count()`. The third is that "Everyone" returns null without touching the directory. The last is that `removeGroup` on a cached group lowers `count()` by one, while on an unknown group it leaves the count as it was.

@@ -3,8 +3,11 @@
  * directory of the machine's current domain. User lookups by account name, distinguished name or
  * DOMAIN\name identity first search the list and then run an LDAP subtree search that loads four
  * attributes. Any user found that way is added to the list, so the next lookup is served from
- * memory. Group lookups bind directly to the group's DN. EPRUser and EPRGroup are plain
- * serializable records with a shared display format.
+ * memory. Group lookups by DN bind directly to the group's DN. Group lookups by account name or
+ * DOMAIN\name identity search the list first and then run an LDAP subtree search for group
+ * objects; a group found that way gets its members resolved and is added to the list, unless a
+ * group with the same DN is cached already. EPRUser and EPRGroup are plain serializable records
+ * with a shared display format.
  */
 #region namespaces
 using System;
@@ -118,7 +121,8 @@
         /// <summary>
         /// Only the part after the first backslash is used: "CONTOSO\jdoe" becomes "jdoe" and the
         /// domain part is ignored. A value without a backslash leaves sam empty, and that empty
-        /// name is still passed to findBySAM.
+        /// name is still passed to findBySAM. Identities of groups normally yield null here,
+        /// because the directory search only matches person accounts; findGroupByIR covers them.
         /// </summary>
         public EPRUser findByIR(System.Security.Principal.IdentityReference IR)
         {
@@ -337,9 +341,68 @@
             }
             return adUser;
         }
+
+        /// <summary>
+        /// Searches the whole domain for a group with that account name, copies the found
+        /// attributes, resolves its members and caches the result. If a group with the same DN is
+        /// already cached, that object is returned instead of storing a second copy. Any directory
+        /// error is written to the console and yields null.
+        /// </summary>
+        private EPRGroup getEPRGroupfromSAM(string sam)
+        {
+            EPRGroup adGroup = null;
+            try
+            {
+                ActiveDs.ADSystemInfo ads = new ActiveDs.ADSystemInfoClass();
+                System.DirectoryServices.DirectoryEntry dirEntry = new System.DirectoryServices.DirectoryEntry("LDAP://" + ads.DomainDNSName);
+                System.DirectoryServices.DirectorySearcher ds =
+                    new System.DirectoryServices.DirectorySearcher(dirEntry,
+                                 "(&(SAMAccountname=" + escapeLdapFilter(sam) + ")(objectcategory=group))",
+                                 null,
+                                 System.DirectoryServices.SearchScope.Subtree);
+
+                ds.PropertiesToLoad.Clear();
+                ds.PropertiesToLoad.Add("Displayname");
+                ds.PropertiesToLoad.Add("SAMAccountName");
+                ds.PropertiesToLoad.Add("Mail");
+                ds.PropertiesToLoad.Add("distinguishedname");
+
+                System.DirectoryServices.SearchResult SearchResults = ds.FindOne();
+                if (SearchResults != null)
+                {
+                    string dn = null;
+                    if (SearchResults.Properties["distinguishedname"].Count > 0) dn = (string)SearchResults.Properties["distinguishedname"][0];
+                    // A group that findGroupByDN cached already is reused, so the cache keeps one
+                    // object per DN.
+                    if (dn != null)
+                        adGroup = groupcache.Find(delegate(EPRGroup found)
+                        {
+                            return (found.DN == dn);
+                        });
+                    if (adGroup == null)
+                    {
+                        adGroup = new EPRGroup();
+                        if (SearchResults.Properties["Displayname"].Count > 0) adGroup.Displayname = (string)SearchResults.Properties["Displayname"][0];
+                        if (SearchResults.Properties["SAMAccountName"].Count > 0) adGroup.SAMAccountName = (string)SearchResults.Properties["SAMAccountName"][0];
+                        if (SearchResults.Properties["Mail"].Count > 0) adGroup.Mail = (string)SearchResults.Properties["Mail"][0];
+                        adGroup.DN = dn;
+                        // The members need the bound entry, because the search result only carries
+                        // the four loaded attributes.
+                        adGroup.member = FSMethods.resolveMember(SearchResults.GetDirectoryEntry());
+                        addGroup(adGroup);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("EPRCache.getEPRGroupfromSAM: ex=" + ex.Message);
+                adGroup = null;
+            }
+            return adGroup;
+        }
         #endregion
 
-        #region addUser, removeUser
+        #region addGroup, removeGroup, findGroup
 
         /// <summary>
         /// Also uses reference equality, because EPRGroup does not override Equals.
@@ -350,6 +413,18 @@
             {
                 if (groupcache.Contains(obj) == false)
                     groupcache.Add(obj);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        public void removeGroup(EPRGroup obj)
+        {
+            try
+            {
+                if (groupcache.Contains(obj) == true)
+                    groupcache.Remove(obj);
             }
             catch (Exception)
             {
@@ -391,6 +466,51 @@
                 }
             return obj;
         }
+
+        /// <summary>
+        /// Cache first, then a directory search for a group with that account name. The cache
+        /// comparison is case-sensitive like findBySAM. Returns null when neither source has the
+        /// group.
+        /// </summary>
+        public EPRGroup findGroupBySAM(string SAMAccountName)
+        {
+            EPRGroup obj = null;
+            try
+            {
+                obj = groupcache.Find(delegate(EPRGroup found)
+                {
+                    return (found.SAMAccountName == SAMAccountName);
+                });
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("EPRCache.findGroupBySAM: ex=" + ex.Message);
+            }
+            if (obj == null)
+                obj = getEPRGroupfromSAM(SAMAccountName);
+            return obj;
+        }
+
+        /// <summary>
+        /// Like findByIR, only the part after the first backslash is used: "DOMAIN\Sales" becomes
+        /// "Sales". A value without a backslash, such as "Everyone", or with nothing after it
+        /// returns null without a search.
+        /// </summary>
+        public EPRGroup findGroupByIR(System.Security.Principal.IdentityReference IR)
+        {
+            EPRGroup obj = null;
+            try
+            {
+                string[] fa = IR.Value.ToString().Split(new Char[] { '\\' });
+                if (fa.Length > 1 && fa[1] != "")
+                    obj = findGroupBySAM(fa[1]);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("EPRCache.findGroupByIR: ex=" + ex.Message);
+            }
+            return obj;
+        }
         #endregion
     }
 
@@ -428,7 +548,8 @@
         public string Mail;
         public string DN;
         /// <summary>
-        /// Stays null until findGroupByDN fills it; nothing here creates an empty list.
+        /// Stays null until findGroupByDN or the directory search behind findGroupBySAM fills it;
+        /// nothing here creates an empty list.
         /// </summary>
         public List<string> member;
 
